The scanning service tests each check only half of the rule they describe. The bus round trip looks at nothing but the download information, so a lost retry count or fail-over flag would go unnoticed. The pool name checks never show that an existing pool is refused a name held by another pool, or that an unused name is accepted. The scan instance update never shows that identity fields survive, or that the stored URL stays when the update carries none. Please cover these cases, keeping every existing check, so that a half-working implementation cannot pass.

The round-trip test builds an ObjectReadyForScanEvent and, after deserializing it, checks the concrete type of DownloadObjectInformation and its endpoint. That is the hard part of the contract, but a scan also depends on the plain fields beside it. The message sends RetryCount as 0 and IsUsingFailOverPool as false, which are exactly the values an int and a bool take when nothing is read back. Even if I only added assertions, those two would prove nothing with the present input.

So the input has to change together with the checks. I send RetryCount 2 and IsUsingFailOverPool true, then compare all six plain fields after the round trip. Take a serializer setup that drops the flag: today false goes out, false comes back, and no assertion looks at it. With the new values true goes out, false comes back, and Assert.True fails. ObjectType.File may well be the enum's default, so its assertion is weaker. I accept that, because I would rather not guess at other members of the enum.

For the pool validator, the present assertions cover one rejection and one success, and the success is p1 renaming itself to "POOL A". That leaves two wrong implementations standing. One could skip the name check altogether for any pool that is already stored, since the only stored pool tried is keeping its own name. Another could refuse every pool that is not already stored, because no new pool with a free name is ever tried.

The new validator test holds two pools, p1 as "Pool A" and p2 as "Pool B". Pool p1 asking for "pool b" must give Fail_BadRequest, and p3 asking for "Pool C" must give Success. With an implementation that exempts every known id, the first request comes back as Success: the present assertions still pass, while the new one fails. Putting the contested name second in the list also catches a lookup that stops at the first entry, and writing it in lower case keeps the case rule in play.

I considered turning the existing validator test into a theory with inline rows. That would mean rewriting checks that already do their job, and the result member would have to be passed as an attribute argument, which only works if it is a true constant. A separate test leaves the existing assertions exactly as they stand. The pools differ only in id and name, so a small static local function builds them and keeps the two requests readable.

The scan instance test compares Url, ApiKey and Timeout after an update. A converter that builds a fresh ScanInstance and forgets to copy Id or ScanPoolId would satisfy all three, yet the result would no longer belong to its pool. I add assertions that Id is still "i1", ScanPoolId is still "p1" and ScanInstanceType is still MdCore. They sit naturally in the same test, because they are more of the stored values it already promises to keep.

The other gap there is Url itself. It is the one field that gets normalized, so it is also the one where a missing value could go wrong, for instance by being handed to the normalizer instead of falling back. The new test passes an update whose Url is null and expects "http://old/", which is already in normalized form, so the expectation holds whether or not the converter normalizes the stored value again. I use a fresh stored instance, so the result cannot depend on whether GetUpdatedScanInstance modifies its argument. I write Url = null explicitly because that absence is the whole subject of the test.

These cases state behaviour the service should probably already have, so I expect no production change, but that still has to be confirmed by running them. The null Url case deserves the closest look, since it assumes the DTO treats null as "not supplied". Should any of them fail, the right response is to examine the service, not to relax the expectation. No existing assertion is dropped or weakened, and the altered message values only make the round trip more demanding.

@@ -18,7 +18,8 @@
     {
         var message = new ObjectReadyForScanEvent
         {
-            ObjectId = "f1", RetryCount = 0, ScanPoolId = "p1", IsUsingFailOverPool = false, ObjectType = ObjectType.File, TenantId = "t1",
+            // RetryCount and IsUsingFailOverPool differ from their type defaults so that a lost value shows.
+            ObjectId = "f1", RetryCount = 2, ScanPoolId = "p1", IsUsingFailOverPool = true, ObjectType = ObjectType.File, TenantId = "t1",
             DownloadObjectInformation = new RestDownloadObjectInformation(new Uri("http://127.0.0.1/file.txt"), 5)
         };
 
@@ -30,6 +31,14 @@
         // cast so the endpoint can be read.
         var download = Assert.IsType<RestDownloadObjectInformation>(received.DownloadObjectInformation);
         Assert.Equal("http://127.0.0.1/file.txt", download.DownloadEndpoint.AbsoluteUri);
+
+        // The plain fields must survive the same trip as the download information.
+        Assert.Equal("f1", received.ObjectId);
+        Assert.Equal(2, received.RetryCount);
+        Assert.Equal("p1", received.ScanPoolId);
+        Assert.True(received.IsUsingFailOverPool);
+        Assert.Equal(ObjectType.File, received.ObjectType);
+        Assert.Equal("t1", received.TenantId);
     }
 
     [Fact]
@@ -51,6 +60,26 @@
     }
 
     [Fact]
+    public async Task ScanPoolValidator_RejectsTakingAnotherPoolsNameButAcceptsAnUnusedOne()
+    {
+        var repository = new Mock<IScanPoolRepository>();
+        repository.Setup(r => r.GetAll(It.IsAny<CancellationToken>()))
+            .ReturnsAsync([CreatePool("p1", "Pool A"), CreatePool("p2", "Pool B")]);
+        var handler = new ScanPoolValidatorHandler(repository.Object);
+
+        // Being stored already excuses p1 from its own name only, not from p2's, while the new
+        // pool p3 brings a name nobody holds.
+        var takeover = await handler.Handle(new ScanPoolValidatorRequest { ScanPool = CreatePool("p1", "pool b") }, default);
+        var unused = await handler.Handle(new ScanPoolValidatorRequest { ScanPool = CreatePool("p3", "Pool C") }, default);
+
+        Assert.Equal(HandlerResponse.ResultType.Fail_BadRequest, takeover.Result);
+        Assert.Equal(HandlerResponse.ResultType.Success, unused.Result);
+
+        static ScanPool CreatePool(string id, string name) =>
+            new ScanPool { Id = id, Name = name, ScanPoolType = ScanInstanceType.MdCore, IsDefault = false };
+    }
+
+    [Fact]
     public void ScanInstanceUpdate_KeepsStoredValuesForMissingFieldsAndNormalizesTheUrl()
     {
         var stored = new ScanInstance { Id = "i1", ScanPoolId = "p1", Url = "http://old/", ApiKey = "k", Timeout = TimeSpan.FromMinutes(5), ScanInstanceType = ScanInstanceType.MdCore };
@@ -63,5 +92,19 @@
         Assert.Equal("http://new:8008/", updated.Url);
         Assert.Equal("k", updated.ApiKey);
         Assert.Equal(TimeSpan.FromMinutes(5), updated.Timeout);
+        Assert.Equal("i1", updated.Id);
+        Assert.Equal("p1", updated.ScanPoolId);
+        Assert.Equal(ScanInstanceType.MdCore, updated.ScanInstanceType);
+    }
+
+    [Fact]
+    public void ScanInstanceUpdate_KeepsTheStoredUrlWhenTheUpdateCarriesNone()
+    {
+        var stored = new ScanInstance { Id = "i1", ScanPoolId = "p1", Url = "http://old/", ApiKey = "k", Timeout = TimeSpan.FromMinutes(5), ScanInstanceType = ScanInstanceType.MdCore };
+
+        // A missing Url must fall back to the stored one instead of reaching the normalization.
+        var updated = ScanInstanceConverter.GetUpdatedScanInstance(stored, new UpdateScanInstanceDto { Url = null });
+
+        Assert.Equal("http://old/", updated.Url);
     }
 }
